The name search in the decorate panel takes the typed text literally, spaces included. A trailing space, which on-screen keyboards often leave after a word, hides an element whose name ends with that word. Two spaces between words miss a name that has one. Text made only of spaces still counts as a search: it hides most of the list, and listeners are told that a filter is on. Stray spacing should not affect what is found, and blank text should behave like no search at all, both when the list is shown and when a filter is applied.

The search text reaches the list by two routes. `OnShow` stores `searchStr` in `_searchStr` with only a null check, and `Filter` stores `FilteringName` after an `IsNullOrEmpty` check. `Refresh` then keeps the elements whose `Name` contains `_searchStr` by `IndexOf` with `OrdinalIgnoreCase`. Case is forgiven, but every space the player typed has to be present in the name, in the same place and number.

Take an element named "Oak" and the search text "oak ". At present `IndexOf` looks for four characters in a three-character name, returns -1, and the element disappears although the player typed its full name. With the spacing normalised, `_searchStr` becomes "oak", `IndexOf` returns 0 and the element stays. "red  chair" with two spaces fails against "Red Chair" in the same way, and afterwards it matches as "red chair".

Blank text goes wrong differently. For a filter name of three spaces, `IsNullOrEmpty` is false, so `Filter` computes `enabled` as true, keeps only names that contain three consecutive spaces, and raises `OnAssetsFiltered(true)`. The player probably sees an empty list with nothing readable in the search field to explain it. With the new code the stored string is empty, `Refresh` skips the narrowing and the event carries false.

The simplest repair would be a `Trim` at both entry points. That handles the trailing space and the blank text, but not repeated spaces between words. I prefer one helper, `CollapseSpaces`, which splits on whitespace, drops the empty parts and joins the rest with single spaces. A null or empty argument gives an empty string, so it also takes over the null check in `OnShow`. Passing a null separator array to `Split` makes it split on every whitespace character, so a tab or a no-break space from pasted text is covered too.

Normalising only the search text would introduce a new failure. If some name holds two consecutive spaces, typing it exactly finds it today, but the collapsed text would no longer match the raw name. So `MatchesSearch` collapses the name as well before comparing. The names themselves are not modified; the collapsed copy exists only for the comparison. An element with a null name is still never found by a search: its name becomes an empty string, and `MatchesSearch` runs only when `_searchStr` is not empty.

In `Filter` I derive `enabled` from the normalised string instead of testing the raw name separately. The narrowing and the value given to listeners then rest on the same fact and cannot disagree. The null `filterParm` and the switched-off `IsFilteringName` still end in an empty search and a false event. I do not write the cleaned text back to `filterParm`: the view passes in the filter object held by `UserDataService`, and rewriting what the player typed there is not this method's business.

One result changes for someone who uses a leading space on purpose. Today " chair" finds "Red Chair" but not "Armchair", because the space acts as a word boundary; from now on it finds both. I accept that, since nothing suggests that this was an intended feature, and it cannot be told apart from an accidental space. Splitting the text into words that match in any order would go further than this problem needs, so the words must still appear together and in the order typed.

A test should pin down that "oak " and "oak" give the same list through both `OnShow` and `Filter`, that "red  chair" finds "Red Chair", and that a name with a doubled space is still found when typed exactly. It should also check that a filter name of only spaces leaves the full list and raises `OnAssetsFiltered` with false, while a real name raises it with true. An element without a name should stay in the list for blank text and be left out for any other search.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Shows the list of a subview; index is the furniture type or manufacturer it is for. A
-    /// search string narrows the list to names containing it.
+    /// search string narrows the list to names containing it; spaces around it and repeated spaces
+    /// within it don't count, and a blank one narrows nothing.
     /// </summary>
     public void OnShow(DecorateViewModel.DecorateSubviewEnum subview, int index, int page, bool isSearch, string searchStr)
     {
@@ -95,7 +96,7 @@
             SelectedFurnitureTypeIndex = index;
         }
         _manufacturerId = subview == DecorateViewModel.DecorateSubviewEnum.BuildFurnitureByManufacturer ? index : 0;
-        _searchStr = isSearch ? (searchStr ?? string.Empty) : string.Empty;
+        _searchStr = isSearch ? CollapseSpaces(searchStr) : string.Empty;
         _all = BuildElements(subview).Select(MakeElement).ToList();
         Active = true;
         Refresh();
@@ -155,8 +156,7 @@
         IEnumerable<DecorateElementViewModel> list = _all;
         if (!string.IsNullOrEmpty(_searchStr))
         {
-            list = list.Where(x => x.displayObject.Name != null
-                && x.displayObject.Name.IndexOf(_searchStr, StringComparison.OrdinalIgnoreCase) >= 0);
+            list = list.Where(x => MatchesSearch(x.displayObject.Name));
         }
         list = Sort(list, UserDataService.SortingParm.DecoViewSortOrder);
         Elements = new ObservableCollection<DecorateElementViewModel>(list);
@@ -167,6 +167,30 @@
         SetContentIndex = Math.Max(0, target);
     }
 
+    /// <summary>
+    /// Whether a name contains the search string, whatever the case and the spacing between its
+    /// words. An element without a name is never found by a search.
+    /// </summary>
+    private bool MatchesSearch(string name)
+    {
+        return CollapseSpaces(name).IndexOf(_searchStr, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The text without spaces around it and with single spaces between its words; empty for a
+    /// missing or blank text.
+    /// </summary>
+    private static string CollapseSpaces(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        // A null separator splits on any whitespace.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     private static IEnumerable<DecorateElementViewModel> Sort(IEnumerable<DecorateElementViewModel> list, AssetSortOrder order)
     {
         switch (order)
@@ -188,12 +212,14 @@
     }
 
     /// <summary>
-    /// Narrows by the filter's name; tells listeners whether a filter is on.
+    /// Narrows by the filter's name; tells listeners whether a filter is on. A blank name is no
+    /// filter.
     /// </summary>
     public void Filter(FilterParm filterParm)
     {
-        bool enabled = filterParm != null && filterParm.IsFilteringName && !string.IsNullOrEmpty(filterParm.FilteringName);
-        _searchStr = enabled ? filterParm.FilteringName : string.Empty;
+        string name = filterParm != null && filterParm.IsFilteringName ? filterParm.FilteringName : null;
+        _searchStr = CollapseSpaces(name);
+        bool enabled = _searchStr.Length > 0;
         Refresh();
         if (OnAssetsFiltered != null)
         {
